Report and invoicing callers fetch the element strings of many elements in a loop, one `comprobanteElemento` call per id. When the same id appears more than once, the database is queried again for data already fetched. Callers need a batch lookup that hits the database once per distinct id.

The contract only offers `comprobanteElemento(long idElemento, TipoElemento tipoElemento, TipoConexion tipoConexion)` and `comprobanteElementoReporte`, which takes the same parameters. It returns the strings for a single element, and its summary says so. Any caller that works on a set of elements has to loop over them. Consolidated and scheduled invoicing probably pass lists where the same element id repeats, and every repetition costs another database round trip for an identical result. The repository already implements `comprobanteElemento` per id, and that behaviour is sound. What is missing is a way to ask for many ids without repeating work.

I could add a new member to the interface. But `RepositorioCFDIComprobante` implements the interface directly, so a new abstract member would break that class. A default interface implementation depends on a language version I should not assume. A static extension class next to the interface, in the same namespace, costs nothing for the implementer and is picked up by any caller that already imports `DataAccess.Contracts`. It only calls the existing `comprobanteElemento` and uses `Dictionary` from `System.Collections.Generic`, which is already imported. Later, the repository can gain a real single-query version behind the same call shape without touching callers.

The helper walks the ids once. It calls the repository only when the id is not yet a key, and it returns a `Dictionary<long, List<string>>`. For input {5, 5, 7}, a caller's loop today makes three repository calls. The helper makes two and returns keys 5 and 7. For {3}, both approaches make one call and give the same list. An empty sequence returns an empty dictionary with no query. A null sequence throws in the `foreach`, just as a caller's loop would. Callers should look results up by key rather than rely on dictionary order.

I extend the `comprobanteElemento` summary to point at the batch helper so the single-id contract stays accurate. A test should use a stub repository and pin the call count for {5, 5, 7}: two calls, the right list per key, and no call for an empty input.

@@ -31,7 +31,8 @@
         int actualizarUuidComprobante(long idComprobante, string UUID, TipoConexion tipoConexion);
         /// <summary>
         /// comprobanteElemento and comprobanteElementoReporte share the same parameters, and each
-        /// returns a list of strings for one element of the given TipoElemento.
+        /// returns a list of strings for one element of the given TipoElemento. For many ids at
+        /// once, comprobanteElementos queries each distinct id only once.
         /// </summary>
         List<string> comprobanteElemento(long idElemento, TipoElemento tipoElemento, TipoConexion tipoConexion);
         Comprobante40 obtenerComprobante(long idRemision, EstatusCfdi estatus, TipoConexion tipoConexion);
@@ -120,4 +121,25 @@
         ControlFacturaDTO obtenerDocumentoPrincipal(long idDocumentoContpaqi, long idElemento, TipoElemento tipoElemento, TipoConexion tipoConexion);
         SeccionFactura actualizarResultado(SeccionFactura seccionFactura, TipoConexion tipoConexion);
     }
+
+    /// <summary>
+    /// Operaciones por lote sobre IRepositorioCFDIComprobante
+    /// </summary>
+    public static class RepositorioCFDIComprobanteExtensiones
+    {
+        /// <summary>
+        /// Calls comprobanteElemento once per distinct id and returns the results keyed by id.
+        /// </summary>
+        public static Dictionary<long, List<string>> comprobanteElementos(this IRepositorioCFDIComprobante repositorio,
+            IEnumerable<long> idsElemento, TipoElemento tipoElemento, TipoConexion tipoConexion)
+        {
+            var resultado = new Dictionary<long, List<string>>();
+            foreach (long idElemento in idsElemento)
+            {
+                if (!resultado.ContainsKey(idElemento))
+                    resultado[idElemento] = repositorio.comprobanteElemento(idElemento, tipoElemento, tipoConexion);
+            }
+            return resultado;
+        }
+    }
 }
